The difficulty tests give the level only one easy and one hard pickup and look only at that first one. The controller holds each kind as a set, so a difficulty change that switches just the first pickup of a set, and leaves the rest as they were, would pass unnoticed. Let the tests run against sets of several pickups and require every pickup in a set to follow the chosen difficulty, on the forest hunt and on both factory difficulties. A failure should show which pickup is out of step. The expected behaviour stays as it is now.

The fixture fills _Lut_Easy and _Lut_Hard through Blanks with a count of 1, and the forest and factory tests then read element 0 of each. The data is a set, but the checks treat it as a single object. Nothing in these tests can tell a controller that goes through the whole set from one that touches only the first entry, because with one entry the two do the same thing.

Take easy on the factory level, where the row is 0, 7, 70, true. If the controller only switched on index 0, the present assertions would read true for _Lut_Easy[0] and true for _Lut_Hard[0], and the test would pass. With three pickups per set compared as a whole, the same controller would give true, false, false against an expected true, true, true, and the test would fail. I have no sign that the controller behaves that way; the point is that the tests would not say so if it did.

I want the set size in one named place, because the fixture and the expected values both depend on it. Three is enough to have a first, a middle and a last entry, so a loop that stops one short is caught as well as one that never starts. I keep both sets the same size. Unequal sizes would also test whether the two sets are walked independently, but that is a separate question and I would rather not mix it into this one.

For the check itself I could use Assert.All with a lambda over each set. It would work, but it passes on an empty collection, so a set that lost its contents would go through quietly. Comparing an array of active states with an array of the expected length covers both the count and the values. This also matches how the forest test already compares its slots: one bool array against another, where a mismatch shows its position.

The forest and factory tests need the same comparison with different expectations, so one shared check taking the easy and hard expectations fits both. The forest hunt on hard expects false for both sets. The factory theory passes its easyPickup column for the easy set and true for the hard set, so on normal the states should be three times false and three times true. I name the arguments at the call sites, since two bare bools in a row are easy to swap without noticing.

There is a limit I leave in place. Every pickup starts inactive, so the forest expectation shows that the call switches none of them on, not that it would switch off one that was already on. Starting them active would be a stronger claim about the controller, and whether it actively hides pickups or just leaves them alone still has to be checked. I would rather state that limit in a comment beside the assertion than assert something I have only guessed. The wider sets still help here: a stray second or third pickup switched on is now caught.

The shape of the sets is also described in prose. The comment at the top says the constructor gives one easy and one hard pickup, and the comment above the class says the same, so both have to change with the fixture. The factory comment about the hard pickup showing on both difficulties should speak of sets too. Building the state arrays needs System.Linq, which joins the using directives; it is part of the standard library, so the test project takes on no new dependency.

No check gets weaker. Element 0 of each set is still compared with the value it has today, the numeric expectations for pushes and ammo are untouched, and the five slots are still created the same way. The one assumption I carry is that the controller walks each set by its own length, which is probably so given that it holds them as arrays. If it does not, the factory cases will fail, and that is exactly the fault these tests ought to expose.

@@ -1,21 +1,25 @@
 /*
  * Checks how DifficultController and CutScene_Controller apply the menu's difficulty to one
  * level's objects. The constructor wires the menu, cut-scene controller, SceneLoaded and
- * DifficultController into one graph, and gives the controller five slots plus one easy and one
- * hard pickup, all starting inactive. Each test sets one level flag (ForestField, Fabric or
+ * DifficultController into one graph, and gives the controller five slots plus a set of easy and a
+ * set of hard pickups, all starting inactive. Each test sets one level flag (ForestField, Fabric or
  * Babka_Flashback), calls a difficulty entry point, and reads back tuned values and which objects
- * ended up active.
+ * ended up active. Pickups are checked as whole sets, never by their first member alone.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.Scene;
 
 namespace Game.Tests
 {
-    // A level's DifficultController with one easy and one hard pickup, as the level's SceneLoaded holds it, and the
-    // difficulty chosen in the menu (DifID: 0 easy, 1 normal, 2 hard).
+    // A level's DifficultController with a set of easy and a set of hard pickups, as the level's SceneLoaded holds it,
+    // and the difficulty chosen in the menu (DifID: 0 easy, 1 normal, 2 hard).
     public class DifficultyTests : GameTest
     {
+        // Three gives each set a first, a middle and a last pickup, so a set that is only partly switched shows up.
+        const int PickupsPerSet = 3;
+
         readonly MenuScriptMain menu;
         readonly CutScene_Controller cut;
         readonly DifficultController difficult;
@@ -34,8 +38,27 @@
             // All five slots start inactive, so any slot found active afterwards was switched on
             // by the call under test.
             difficult._GameObject = Blanks(5, "Slot", false);
-            difficult._Lut_Easy = Blanks(1, "Easy pickup", false);
-            difficult._Lut_Hard = Blanks(1, "Hard pickup", false);
+            difficult._Lut_Easy = Blanks(PickupsPerSet, "Easy pickup", false);
+            difficult._Lut_Hard = Blanks(PickupsPerSet, "Hard pickup", false);
+        }
+
+        // Checks both pickup sets as wholes: one pickup out of step with the rest of its set fails the test.
+        void AssertPickups(bool easyShown, bool hardShown)
+        {
+            Assert.Equal(WholeSet(easyShown), ActiveStates(difficult._Lut_Easy));
+            Assert.Equal(WholeSet(hardShown), ActiveStates(difficult._Lut_Hard));
+        }
+
+        // The expected states of a set whose pickups all agree.
+        static bool[] WholeSet(bool shown)
+        {
+            return Enumerable.Repeat(shown, PickupsPerSet).ToArray();
+        }
+
+        // The states in set order, so a failure shows the position of the pickup that differs.
+        static bool[] ActiveStates(GameObject[] pickups)
+        {
+            return pickups.Select(pickup => pickup.activeSelf).ToArray();
         }
 
         [Fact]
@@ -56,8 +79,8 @@
             // Slots 0 and 2 are expected on and 1 and 3 off; slot 4 is not checked.
             Assert.Equal(new[] { true, false, true, false }, new[] { difficult._GameObject[0].activeSelf, difficult._GameObject[1].activeSelf,
                 difficult._GameObject[2].activeSelf, difficult._GameObject[3].activeSelf });
-            Assert.False(difficult._Lut_Easy[0].activeSelf);
-            Assert.False(difficult._Lut_Hard[0].activeSelf);
+            // The pickups start inactive, so this pins that hard switches none of them on.
+            AssertPickups(easyShown: false, hardShown: false);
         }
 
         // The factory level's melody puzzle and uzi ammo; easy shows both pickup sets, normal only the hard one.
@@ -79,9 +102,8 @@
             // Easy gives 7 pushes and 70 rounds; normal gives 35 pushes and 55 rounds.
             Assert.Equal(pushMax, puzzle.AllPushMax);
             Assert.Equal(uziAmmo, uzi.UziPatronInt);
-            Assert.Equal(easyPickup, difficult._Lut_Easy[0].activeSelf);
-            // The hard pickup shows on both difficulties; only the easy one depends on difID.
-            Assert.True(difficult._Lut_Hard[0].activeSelf);
+            // The whole hard set shows on both difficulties; only the easy set depends on difID.
+            AssertPickups(easyShown: easyPickup, hardShown: true);
         }
 
         [Fact]
